Building the main scene can go wrong without a sign. A potion prefab, the default button sound or the special equipment drops can fail to load, an inventory screen can stay unwired, and an object meant to sleep until the player exists can already be awake. Each shows up only later, as a blank slot or an odd failure far from its cause. After the main scene is built, the host and the boot tests should be able to ask what is incomplete and get one readable line per problem, or nothing when all is well. The scene itself must come out as before.

BuildMainSystem clears s_PlayerDependent, runs the area builders and finally copies the list into init.InitActiveArr. Nothing looks at the result. The areas meet only through shared static fields and the MainSystem component handed to the HUD and the menus, so a step that one of them forgets leaves no trace at the point where it was forgotten.

Loading has the same weakness. Potions turns four tier names into four Resources.Load calls and returns whatever comes back, the button clip goes straight into mDefaultButtonSFXClip, and the SpecifyDrop folder goes straight into quests.EquipItemData. Resources.Load answers null for a path that does not exist and LoadAll answers an empty array, so a renamed prefab gives a hole in an array and not an error.

I want the build to collect such gaps and expose them as a read-only list, MainSystemGaps. Throwing at the first gap is the obvious alternative, but it would turn a scene that starts today with one missing potion into one that does not start at all, and it would show only the first problem. Writing to the console keeps the scene running, yet a test cannot easily hold on to it. A list of strings serves both: a test asserts that it is empty and prints it when it is not, and the host can show it if it ever wants to.

Loading gaps have to be noted where the path is known, so a small helper, LoadNoted, wraps Resources.Load, records the path on null and still returns the null. Take Potions("HP") with the 특대 prefab absent. Today the result is four entries with null at index 3 and no other sign. With the helper the array is identical, and the list also holds "asset ExpendabilityItem/HP 물약(특대) did not load". The HUD and the town shop also ask for the HP potions, so the same path is tried several times in one build; NoteGap skips a text it already has, and the list keeps one line per problem.

The wiring checks belong after BuildPopups, because only then have all areas had their turn. FindGaps walks s_PlayerDependent and the player's inventory object and notes any that are awake, then walks InventoryParents and notes each empty slot by index. If slot 1 stays null, today the build simply finishes; with the check it finishes the same way and the list says "inventory screen 1 is not wired".

For the sleeping objects I choose activeInHierarchy over activeSelf. An object whose own flag is on but whose parent is off has not woken yet, so reporting it would be a false alarm. What matters is whether its scripts could already have run and looked for a player who is not there. A destroyed or null entry gets its own line, since asking it for its state would fail inside the check itself.

The list is cleared at the start of each build, next to s_PlayerDependent.Clear(), so a second visit to the main scene does not inherit old entries. The property hands out the live list under a read-only type, which means a caller who wants to compare two builds has to copy it; its comment says that it describes the last build. Before any build it is empty as well, so a test must reach the main scene before it trusts an empty answer. I leave the sprite sets from Art out, because how that helper treats a missing picture still has to be checked.

A boot test should enter the main scene and assert that MainSystemGaps is empty, with the joined lines as the failure text. It is also worth pinning that entering the scene twice does not accumulate entries, and that an absent asset still gives null in its place in the array. Signatures stay as they are, so Potions("HP").Concat(Potions("MP")) keeps compiling and yields the same items in the same order.

@@ -16,9 +16,15 @@
     /// <summary>The inventory manager being built: its InventoryParents are the inventory, upgrade and reinforce screens.</summary>
     static InventorySystemManager s_Inventories;
     static InventorySystem s_PlayerInventory;
+    static readonly List<string> s_Gaps = new List<string>();
+
+    /// <summary>What the last build of the main scene left incomplete, one line per problem; empty when all is well
+    /// (and before the first build).</summary>
+    public static IReadOnlyList<string> MainSystemGaps { get { return s_Gaps; } }
 
     static void BuildMainSystem()
     {
+        s_Gaps.Clear();
         s_PlayerDependent.Clear();
         PersistentManagers();
         BuildWorld();
@@ -30,6 +36,7 @@
         BuildMenus(main);
         BuildTown();
         BuildPopups();
+        FindGaps();
         init.InitActiveArr = s_PlayerDependent.ToArray();
     }
 
@@ -37,7 +44,7 @@
     static void BuildManagers()
     {
         Obj("ObjectManager").AddComponent<ObjectManager>();
-        Obj("SoundManager").AddComponent<SoundManager>().mDefaultButtonSFXClip = Resources.Load<AudioClip>("Sounds/UI/button");
+        Obj("SoundManager").AddComponent<SoundManager>().mDefaultButtonSFXClip = LoadNoted<AudioClip>("Sounds/UI/button");
         var drop = Obj("ItemDropManager").AddComponent<ItemDropManager>();
         drop.PlayerItemsParent = Obj("PlayerItems", drop.transform).transform;
         Obj("LegendOptionManager").AddComponent<LegendOptionManager>();
@@ -45,7 +52,9 @@
         var quests = Obj("QuestManager").AddComponent<QuestManager>();
         quests.HPPotionData = Potions("HP");
         quests.MPPotionData = Potions("MP");
-        quests.EquipItemData = Resources.LoadAll<EquipItemInfo>("EquipItemsPrefab/Unique/SpecifyDrop");
+        var drops = Resources.LoadAll<EquipItemInfo>("EquipItemsPrefab/Unique/SpecifyDrop");
+        if (drops.Length == 0) NoteGap("no equipment in EquipItemsPrefab/Unique/SpecifyDrop");
+        quests.EquipItemData = drops;
         var inv = s_Inventories = Obj("InventorySystemManager").AddComponent<InventorySystemManager>();
         inv.m_ItemPanelSprites = Art("ui_itempanel_", System.Enum.GetValues(typeof(EQUIPITEMTYPE)).Length);
         inv.m_ItemReinforceSprites = Art("ui_reinforce_", 10);
@@ -56,7 +65,34 @@
     }
 
     /// <summary>The four potions of a kind ("HP"/"MP") in tier order 소, 중, 대, 특대.</summary>
-    static BaseItem[] Potions(string kind) { return System.Array.ConvertAll(new[] { "소", "중", "대", "특대" }, t => Resources.Load<BaseItem>("ExpendabilityItem/" + kind + " 물약(" + t + ")")); }
+    static BaseItem[] Potions(string kind) { return System.Array.ConvertAll(new[] { "소", "중", "대", "특대" }, t => LoadNoted<BaseItem>("ExpendabilityItem/" + kind + " 물약(" + t + ")")); }
+
+    /// <summary>Resources.Load that notes a gap when the asset is not there; the caller still gets the null.</summary>
+    static T LoadNoted<T>(string path) where T : UnityEngine.Object
+    {
+        var asset = Resources.Load<T>(path);
+        if (asset == null) NoteGap("asset " + path + " did not load");
+        return asset;
+    }
+
+    /// <summary>Adds a line to MainSystemGaps, once: several areas load the same potions.</summary>
+    static void NoteGap(string text) { if (!s_Gaps.Contains(text)) s_Gaps.Add(text); }
+
+    /// <summary>Checks the finished scene: what needs the player still sleeps, and every inventory screen is wired.</summary>
+    static void FindGaps()
+    {
+        foreach (var go in s_PlayerDependent) CheckAsleep(go);
+        CheckAsleep(s_PlayerInventory.gameObject);
+        var screens = s_Inventories.InventoryParents;
+        for (int i = 0; i < screens.Length; i++)
+            if (screens[i] == null) NoteGap("inventory screen " + i + " is not wired");
+    }
+
+    static void CheckAsleep(GameObject go)
+    {
+        if (go == null) NoteGap("a player-dependent object is missing");
+        else if (go.activeInHierarchy) NoteGap(go.name + " is awake before the player exists");
+    }
 
     /// <summary>A canvas object; screens the code opens by SetActive start inactive.</summary>
     static Canvas Cnv(string name, bool active = true, Transform parent = null) { return Add<Canvas>(name, parent, active); }
